Code that decides what a signed-in user may do has to ask whether the user holds a given role. The user model offers only an array of role names, so every caller writes its own loop or lookup. Those loops may differ on letter case, and one that calls the array method directly fails when the role list has been set to null. The model should answer "does this user hold this role", "any of these roles" and "all of these roles" itself. It should use one exact-match rule and treat a missing role list as no roles.

The class gathers everything the authorization layer knows about a user: the scalar identity fields, plus lists of accounts, roles, role claims, groups, role entity links and custom field values. For roles it offers only `GetRoles`, which walks `Roles` and copies each `role.Name` into a string array, in order and with duplicates kept. Its own doc comment says that `Roles` must not be null there. The constructor fills every list with an empty one, but the public setters can still assign null, and `ToString` does guard against that with `Roles != null && Roles.Count > 0`.

So the only way to answer a membership question is to fetch the array and search it. Each caller then picks its own comparison, ordinal or case-insensitive or culture-aware. Each also inherits the null hazard, because `GetRoles` runs `foreach` over `Roles` with no check and throws a NullReferenceException once `Roles` is null. For checks that gate access, that spread of slightly different rules is the real weakness. The model holding the data is the natural place to hold one rule.

I want three public questions: `IsInRole(string)`, `IsInAnyRole(params string[])` and `IsInAllRoles(params string[])`. They rest on one private iterator, `EnumerateRoleNames`, which yields the names of the roles in `Roles`. It stops at once when `Roles` is null, and it skips null entries and null or empty names. A role with no name cannot meaningfully be held, and skipping it means no later lookup has to handle null.

For comparison I add one static field, `RoleNameComparer`, set to `StringComparer.Ordinal`. Every new check goes through it, so the rule sits in one place. Someone could argue for case-insensitive matching because role names look like display text. I choose exact matching on purpose. `GetRoles` hands back the names exactly as they arrived, and a check that quietly accepts "admin" for "Admin" would grant more than the data literally says. If the service that fills this model ever changes the case of its names, that should surface as a failed check, not as a silent match.

`IsInAnyRole` and `IsInAllRoles` each build one `HashSet<string>` from the iterator with that comparer, then test the requested names against it. This keeps a multi-name check at one pass over `Roles` plus constant-time lookups. It is better than calling `IsInRole` once per name, which would walk the list again for each name. Going the other way, `IsInRole` simply forwards to `IsInAnyRole(roleName)`. Since `roleName` is a single string, the compiler wraps it in a one-element array even when it is null, so the null and empty handling lives only in `IsInAnyRole`.

The empty-request cases need a deliberate answer. For `IsInAnyRole`, a null or zero-length array gives false, which matches the logic anyway: with no candidates, none can be held. For `IsInAllRoles`, plain logic would say that an empty requirement is met. I return false instead and say so in the doc comment. A caller that builds its list of required roles from configuration and ends up with nothing should not open the door. Inside the list, a null or empty name is never held. It is skipped in `IsInAnyRole`, and it makes `IsInAllRoles` fail.

I considered changing `GetRoles` to use the new iterator. That would quietly change its output when entries or names are null: today a null role entry throws and a null name lands in the array. Its comment also promises order and duplicates exactly as in the list. So `GetRoles` stays as it is. I only correct its doc comment, which contrasts it with `ToString`; now the role checks also treat a null list as empty, and the comment should say so. The summary comment at the top of the file names `GetRoles` as the one role helper, so it gets a sentence about the membership checks too.

Take an example with two roles named "Admin" and "Editor". Today a caller writes something like `GetRoles()` followed by its own search. Whether "admin" matches depends on which search that caller happened to write. With the new lines, `IsInRole("Admin")` is true and `IsInRole("admin")` is false. `IsInAnyRole("Viewer", "Editor")` is true. `IsInAllRoles("Admin", "Viewer")` is false because "Viewer" is missing from the set, and `IsInAllRoles("Admin", "Editor")` is true.

Now take a user whose `Roles` was assigned null. Under the present lines, `GetRoles()` throws as soon as the `foreach` starts. Under the new lines `GetRoles()` behaves the same, but `IsInRole("Admin")` returns false, and `IsInAllRoles()` with no arguments also returns false. Neither touches `Roles` beyond the null test inside the iterator.

Nothing else in the class depends on these methods. `ToString` still prints the same sections in the same order, and no property, constructor default or existing return value changes. The new members are additions, so code that compiles against the class today keeps compiling. The only types used beyond what the file already uses are `HashSet<string>` and `IEnumerable<string>`, which live in `System.Collections.Generic`, a namespace the file already imports. `StringComparer` comes from `System`, also imported.

Tests should pin down the following. First, exact-case matching: "Admin" is not matched by "admin". Second, a null `Roles` makes every check return false without throwing. Third, null role entries and roles with null or empty names are ignored rather than crashing or matching an empty request. Fourth, `IsInAllRoles` with no arguments, or with a null array, returns false. Fifth, `IsInRole(null)` and `IsInRole("")` return false. Sixth, duplicate role entries do not affect the answers. One more test should confirm that `GetRoles` still returns the names in list order with duplicates, so its behaviour stays as it is.

Whether callers in the web layer should move from `GetRoles` searches to these checks is a separate step that still has to be looked at. This model only needs to offer the single rule, so those callers have something consistent to switch to.

@@ -1,7 +1,8 @@
 /*
  * Aggregates a user's identity with accounts, roles, role claims, groups, role entity links and
  * custom field values, and renders the main parts as text. The constructor gives every collection
- * an empty list. GetRoles reduces Roles to an array of names.
+ * an empty list. GetRoles reduces Roles to an array of names, and IsInRole, IsInAnyRole and
+ * IsInAllRoles answer role membership questions by exact, case-sensitive name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
             RoleEntityTypes = new List<AuthorizationUserRoleEntityType>();
             CustomFieldValues = new List<AuthorizationUserCustomFieldValue>();
         }
+
+        // The single rule every role membership check uses: names must match exactly.
+        private static readonly StringComparer RoleNameComparer = StringComparer.Ordinal;
 
         public string UserId { get; set; }
 
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Returns role names in list order, with duplicates kept, and an empty list gives an empty
-        /// array. Roles must not be null here, whereas ToString checks for null.
+        /// array. Roles must not be null here, whereas ToString and the role membership checks
+        /// below treat a null list as empty.
         /// </summary>
         public string[] GetRoles()
         {
@@ -55,6 +60,78 @@
             }
 
             return roles.ToArray();
+        }
+
+        /// <summary>
+        /// True when one of the user's roles has exactly this name (ordinal, case-sensitive).
+        /// A null or empty name, or a null Roles list, gives false.
+        /// </summary>
+        public bool IsInRole(string roleName)
+        {
+            return IsInAnyRole(roleName);
+        }
+
+        /// <summary>
+        /// True when the user holds at least one of the given roles. A null or empty array gives
+        /// false, and null or empty names in it are never held.
+        /// </summary>
+        public bool IsInAnyRole(params string[] roleNames)
+        {
+            if (roleNames == null || roleNames.Length == 0)
+            {
+                return false;
+            }
+
+            var held = new HashSet<string>(EnumerateRoleNames(), RoleNameComparer);
+            foreach (var roleName in roleNames)
+            {
+                if (!string.IsNullOrEmpty(roleName) && held.Contains(roleName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the user holds every given role. A null or empty array gives false rather
+        /// than a vacuous true, so an empty requirement never grants anything; a null or empty
+        /// name in the array is never held.
+        /// </summary>
+        public bool IsInAllRoles(params string[] roleNames)
+        {
+            if (roleNames == null || roleNames.Length == 0)
+            {
+                return false;
+            }
+
+            var held = new HashSet<string>(EnumerateRoleNames(), RoleNameComparer);
+            foreach (var roleName in roleNames)
+            {
+                if (string.IsNullOrEmpty(roleName) || !held.Contains(roleName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private IEnumerable<string> EnumerateRoleNames()
+        {
+            if (Roles == null)
+            {
+                yield break;
+            }
+
+            foreach (var role in Roles)
+            {
+                if (role != null && !string.IsNullOrEmpty(role.Name))
+                {
+                    yield return role.Name;
+                }
+            }
         }
         
         /// <summary>
